The map view can only change zoom through wheel steps. Each step multiplies or divides the zoom by a fixed amount, so there is no way to see the whole map at once or to get back to exactly 100 %. Once the zoom has been stepped, returning to 1 exactly is not possible, because 1.44 steps down to 1.152 and then 0.9216.

The viewport should support:
- setting an absolute zoom while keeping a chosen screen point anchored,
- resetting to the default zoom,
- fitting and centring the whole image in the window.

This makes large maps easier to navigate.

Today `ZoomAt` is the only way to change `Zoom` after construction. It takes a wheel delta and multiplies the current zoom by 1.2 or 0.8, then clamps with `Math.Min(..., MaxZoom)` or `Math.Max(..., MinZoom)`. The steps are multiplicative and asymmetric, so the zoom drifts away from round values. From 1, one step in gives 1.2, a second gives 1.44, and stepping back gives 1.152 and then 0.9216. The user can never get back to 1 by scrolling. There is also no way to say "show me the whole map": they have to scroll repeatedly and then drag the image into place by hand.

The offset handling inside `ZoomAt` is exactly what an absolute zoom needs as well. It takes the factor between the new and old zoom and moves the offset so that the map point under the anchor stays put. This is done per axis with a truncating cast. I don't want a second copy of that arithmetic. I'll lift it into a private helper, `RescaleAbout`, which takes the anchor and the previous zoom. `ZoomAt` then calls it with the mouse location.

The expressions stay the same: the same `zoomFactor`, the same subtraction order, and the same `(int)` cast. So every existing wheel result is bit for bit what it is today. The worked example in the comment, mouse X 100, Offset.X 0 and zoom 1 to 1.2 giving −20, moves along with it. The wording changes from "cursor" to "anchor", since the helper no longer serves only the cursor.

The first new entry point is `ZoomTo(float zoom, Point anchor)`. The name follows `ZoomAt`, and it has to be called by name from the form's keyboard or menu handlers. It returns a bool in the same spirit as `UpdateDrag`: false when nothing changed, so the caller can skip a redraw.

Clamping is the interesting decision. The constructor sends a too-small value to `DefaultZoom`, and the tests pin that 0.1 becomes 1. That suits restoring saved settings, where a nonsense value means "start fresh". For an explicit request it would be wrong: someone asking for 0.1 wants to be as far out as possible, not snapped back in. So `ZoomTo` clamps symmetrically to the range 0.2 to 48. I'll put that in a small `ClampToRange` helper, because the fit logic needs the same rule.

I'm deliberately not touching `ClampZoom`. Doing so would change what the constructor gives for existing settings and break an existing assertion. `ZoomAt` keeps its own `Math.Min`/`Math.Max` as well, because switching it over buys nothing and risks a subtle difference.

NaN needs a guard. `Math.Min` and `Math.Max` propagate NaN, so a NaN request would poison `Zoom` and then every conversion after it. `ZoomTo` returns false for NaN before touching anything. Infinities are harmless: positive infinity clamps to 48 and negative infinity to 0.2.

If the clamped value equals the current zoom, the method also returns false and leaves the offset alone. Then the factor would be exactly 1, but the truncating cast could still move nothing; skipping is simply clearer.

A concrete run shows the difference. Start at zoom 1.44, Offset (0, 0), anchor (100, 100). Today the nearest the wheel can reach is 1.152 or 0.9216. With `ZoomTo(1, anchor)` the factor is 1 / 1.44 ≈ 0.6944, and each axis becomes 100 − 69.44 ≈ 30.56, which truncates to 30. The offset is (30, 30) and the zoom is exactly 1. The map point under the anchor is (100 − 30) / 1 = 70. Before the call it was 100 / 1.44 ≈ 69.4, so the anchored point stays within the one pixel that truncation allows. `ResetZoom(anchor)` is a thin wrapper that passes `DefaultZoom`. It exists so the "100 %" command doesn't need to know the constant.

The second entry point is `ZoomToFit(Size viewportSize, Size imageSize)`. The fitting zoom is the smaller of viewport width over image width and viewport height over image height, because the tighter axis decides. That value goes through `ClampToRange`.

To place the image I can reuse `CenterOn`. It already centres a box of a given content size whose top-left is the map point. With `Point.Empty` as the map point and the image size as the content size, it puts the image's centre at the viewport's centre. Its formula reduces to half the viewport minus half the image times the zoom.

For an 800×600 viewport and a 400×400 image, the ratios are 2 and 1.5, so the zoom is 1.5. `CenterOn` then gives Offset.X = 400 − 200×1.5 = 100 and Offset.Y = 300 − 200×1.5 = 0. The image fills the height and has 100 pixels of margin on each side. This is the example I'll put in the comment.

The range clamp matters at both ends. A 10×10 image in the same viewport wants min(80, 60) = 60. It stops at 48, with Offset (400 − 5×48, 300 − 5×48) = (160, 60), so it is centred but does not fill the window. A very large image, say 10000 pixels wide in 800, wants 0.08. It stops at 0.2 and overflows the viewport, but it is still centred. Both are reasonable: the zoom bounds exist for rendering reasons, and fitting should not bypass them.

Empty sizes need care. A zero image dimension would divide by zero and give infinity. A zero or negative viewport dimension, as with a minimised window, would give a zoom of 0 or less before clamping, and fitting into nothing is meaningless anyway. In all of those cases `ZoomToFit` returns false and leaves the view untouched. Otherwise it returns true, meaning the fit was applied and a redraw is due. I considered returning whether the numbers actually changed. The caller redraws after a fit command regardless, so the simpler contract wins.

Neither method interacts with dragging. `UpdateDrag` measures from the last processed point and simply adds the delta to whatever the offset is, so a zoom during a drag does not confuse it. The screen/map conversions and `GetCenterMapPoint` read `Offset` and `Zoom` and need no change. The file header gets a sentence naming the two new operations, so the class summary stays complete.

For tests, a few cases should be pinned down.
- `ZoomTo(1f, new Point(100, 100))` after two wheel steps in gives exactly `DefaultZoom` and Offset (30, 30), starting from (0, 0).
- `ZoomTo(0.1f, …)` yields `MinZoom`, not the default, and `ZoomTo(float.NaN, …)` returns false with `Zoom` unchanged.
- `ZoomTo` to the current zoom returns false.
- `ZoomToFit` with 800×600 and 400×400 gives zoom 1.5 and Offset (100, 0).
- `ZoomToFit` with a 10×10 image gives 48 and (160, 60).
- `ZoomToFit` returns false for `Size.Empty` in either argument and leaves the state alone.
- The existing wheel test results stay identical, which confirms the helper extraction changed nothing.

@@ -2,8 +2,9 @@
  * Holds the pan offset in screen pixels and the zoom scale for a map view, where a screen point
  * equals Offset plus the map point times Zoom. Dragging follows BeginDrag, then UpdateDrag for
  * each move, then EndDrag. EndDrag tells the caller whether the press never moved, so it can be
- * treated as a click. ZoomAt rescales about the cursor, and the conversion methods map points
- * between screen and image pixels with rounding and clamping.
+ * treated as a click. ZoomAt rescales about the cursor, ZoomTo sets an absolute zoom about an
+ * anchor point, ZoomToFit scales and centres the whole image inside the viewport, and the
+ * conversion methods map points between screen and image pixels with rounding and clamping.
  */
 using System;
 using System.Drawing;
@@ -89,15 +90,36 @@
                 Zoom = Math.Max(Zoom - (ZoomStep * Zoom), MinZoom);
             }
 
-            // The offset is rescaled about the cursor so that the same map point stays under it.
-            // With the mouse at X 100, Offset.X 0 and zoom going from 1 to 1.2, the new Offset.X
-            // is 100 − 1.2×100 = −20, and (100 − (−20)) / 1.2 = 100. The cast truncates toward
-            // zero.
-            float zoomFactor = Zoom / oldZoom;
-            Offset = new Point(
-                (int)(mouseLocation.X - (zoomFactor * (mouseLocation.X - Offset.X))),
-                (int)(mouseLocation.Y - (zoomFactor * (mouseLocation.Y - Offset.Y)))
-            );
+            RescaleAbout(mouseLocation, oldZoom);
+        }
+
+        public bool ZoomTo(float zoom, Point anchor)
+        {
+            // Unlike the constructor, a requested zoom outside the range is clamped to the nearest
+            // bound, so asking for 0.1 gives 0.2 rather than jumping back to 1. NaN is ignored.
+            // False means nothing changed, which lets the caller skip a redraw.
+            if (float.IsNaN(zoom))
+            {
+                return false;
+            }
+
+            float oldZoom = Zoom;
+            float newZoom = ClampToRange(zoom);
+            if (newZoom == oldZoom)
+            {
+                return false;
+            }
+
+            // From Zoom 1.44, Offset 0 and an anchor X of 100, ZoomTo(1) gives Offset.X 30, which
+            // the wheel steps cannot reach because they go 1.44, 1.152, 0.9216.
+            Zoom = newZoom;
+            RescaleAbout(anchor, oldZoom);
+            return true;
+        }
+
+        public bool ResetZoom(Point anchor)
+        {
+            return ZoomTo(DefaultZoom, anchor);
         }
 
         public Point GetCenterMapPoint(Size viewportSize, Size imageSize)
@@ -149,6 +171,36 @@
             );
         }
 
+        public bool ZoomToFit(Size viewportSize, Size imageSize)
+        {
+            // Nothing can be fitted into or from an empty area, so the view is left as it is.
+            if (viewportSize.Width <= 0 || viewportSize.Height <= 0 ||
+                imageSize.Width <= 0 || imageSize.Height <= 0)
+            {
+                return false;
+            }
+
+            // The smaller of the two ratios makes the whole image fit. With a viewport of 800×600
+            // and an image of 400×400 this is Math.Min(2, 1.5) = 1.5. The result is kept within
+            // the zoom range, so a very small image stops at 48 and a very large one at 0.2, and
+            // then overflows the viewport while still being centred.
+            float fitZoom = Math.Min(
+                viewportSize.Width / (float)imageSize.Width,
+                viewportSize.Height / (float)imageSize.Height);
+            Zoom = ClampToRange(fitZoom);
+
+            // Centring the box that starts at the map origin and has the image's size puts the
+            // image's centre at the viewport's centre. For the example above, Offset becomes
+            // (400 − 200×1.5, 300 − 200×1.5) = (100, 0).
+            CenterOn(Point.Empty, viewportSize, imageSize);
+            return true;
+        }
+
+        private static float ClampToRange(float zoom)
+        {
+            return Math.Max(MinZoom, Math.Min(MaxZoom, zoom));
+        }
+
         private static float ClampZoom(float zoom)
         {
             if (zoom < MinZoom)
@@ -162,6 +214,19 @@
             }
 
             return zoom;
+        }
+
+        private void RescaleAbout(Point anchor, float oldZoom)
+        {
+            // The offset is rescaled about the anchor so that the same map point stays under it.
+            // With the anchor at X 100, Offset.X 0 and zoom going from 1 to 1.2, the new Offset.X
+            // is 100 − 1.2×100 = −20, and (100 − (−20)) / 1.2 = 100. The cast truncates toward
+            // zero.
+            float zoomFactor = Zoom / oldZoom;
+            Offset = new Point(
+                (int)(anchor.X - (zoomFactor * (anchor.X - Offset.X))),
+                (int)(anchor.Y - (zoomFactor * (anchor.Y - Offset.Y)))
+            );
         }
     }
 }
